When an ORD_O02 response carries diet orders followed by a tray order, the tray order is lost. Both kinds of order open with ORC, and the diet orders are read first, so they claim the tray order's ORC and leave its ODT stranded with nothing to take it. An order that has an ODT should end up in ORDER_TRAY, and ORDER_DIET should hold only the orders ahead of it. A response that opens with a tray order should fill ORDER_TRAY and leave ORDER_DIET null. Responses without any ODT, including a bare ORC, must parse as they do today.

ConsumeTextSegmentsForGroup reads the members of a response in a fixed order from one stack: PATIENT, then ORDER_DIET, then ORDER_TRAY. The ORDER_DIET call is a ProcessGroupArray over the whole remaining stack, so it goes on building diet groups for as long as the next segment can open one. Nothing in that call tells it that a tray order may be waiting further down.

That matters because of how HL7 lays this message out. A diet order is an ORC followed by optional ODS and NTE segments, and a tray order is an ORC followed by optional ODT and NTE segments. The opening segment is the same, and only what follows tells them apart. ORDER_DIET_ORD_O02 and ORDER_TRAY_ORD_O02 probably follow that layout, which is worth confirming in those two classes, but it is the standard shape of the message.

Take a response whose remaining segments are `ORC|OK|1`, `ODS|D|...`, `ORC|OK|2`, `ODT|EARLY|...`. Under the present lines the array call takes the first ORC and its ODS as one diet, then takes the second ORC as another diet with no detail. It stops at the ODT, which no diet can hold. ORDER_TRAY is then asked to start from an ODT with its ORC already gone, so it most likely comes back null, and the ODT stays on the shared stack to trouble whatever reads next.

CanConsume cannot settle this as it stands. It looks at a single segment string, and a lone ORC is ambiguous. Reading ORDER_TRAY ahead of ORDER_DIET is no better, since the tray would then claim the first diet's ORC by the same mistake in reverse. The decision needs a look past the ORC, and this class is the place for it, because it is the one that knows both members compete for the same segment. Teaching the shared ProcessGroupArray about it would push one message's quirk into code that other groups use.

So I scan the stack without popping before reading the diets. Enumerating a Stack<string> goes from the top down, which is the order in which segments are consumed. FindTrayOrderStart remembers the index of the latest ORC and, on meeting an ODT, returns that index. In the example it sees ORC at 0, ODS at 1, ORC at 2 and ODT at 3, and answers 2.

ProcessDietOrders then moves the segments ahead of that index onto a stack of their own and runs the same ProcessGroupArray call on it. For the example the diet reader gets only `ORC|OK|1` and its ODS, so ORDER_DIET should have one element. The shared stack now has `ORC|OK|2` on top with the ODT beneath it, which is exactly what the existing ORDER_TRAY call needs. The order of the three reads does not change.

Order has to be handled with care when moving segments between stacks. Popping gives them in reading order, so they must be pushed onto the new stack in reverse for the first to be on top again. The same goes for anything the diet reader declines, such as a segment it does not know. Those go back onto the shared stack in their old order, above the tray order, so nothing is dropped silently, and an unclaimed segment blocks the tray read much as it blocks things now.

The scan must not run into the next patient. With `ORC`, `ODS`, `PID`, `ORC`, `ODT`, the tray order belongs to a later response, so I stop at a PID and report that there is no tray order here. By the time the scan runs the PATIENT groups have already been read, so a PID met on the way marks a later patient rather than this one. When there is no tray order, the original call runs on the shared stack exactly as before, which keeps responses of diets only on their present path.

An ORC with neither ODS nor ODT stays undecidable, because the standard allows it for either kind. I leave it with ORDER_DIET, where it goes today. The same holds for an ODT that has no ORC in front of it: the remembered index is still -1, so the old path applies. Guessing in either case would change results without any evidence for the guess.

A response that starts directly with a tray order gives index 0. There are no diet segments to read, so I return null for ORDER_DIET instead of handing an empty stack to ProcessGroupArray, whose treatment of a missing required group I would need to check. The property comment says ORDER_DIET is marked required, so it should state this exception. The case is more than theoretical: ORD_O02 reads RESPONSE through ProcessGroupArray, so with two tray orders in a row the first fills ORDER_TRAY and the second can probably open a further response of its own.

CanConsume itself needs no new logic. Its diet test should already accept the ORC that opens a tray order, so a response beginning with one is still let in, and I only record that in its comment. For matching names I compare the first three characters ordinally with string.CompareOrdinal, which needs no further import and copes with a segment shorter than the name. It assumes the strings on the stack begin with the segment name, which is probably true since the subgroups have to recognise them too.

Tests should pin the example above to one diet and a filled ORDER_TRAY, with nothing left on the stack. Beyond that I want several diets with repeated ODS and NTE segments before a tray order, a response that is only `ORC`, `ODT` with ORDER_DIET null, two bare ORC segments still read as diets, and a PID between a diet order and a later tray order. A case with an unknown segment after the diets should check that it is back on top of the shared stack afterwards, with the tray order's ORC directly below it.

@@ -1,7 +1,8 @@
 /*
  * Models a group of repeating PATIENT_ORD_O02 subgroups, repeating ORDER_DIET_ORD_O02 subgroups
  * and one optional ORDER_TRAY_ORD_O02 subgroup, declared for v23 and v231. Parsing hands each
- * member to its subgroup type in fixed order over one shared stack of segment strings. CanConsume
+ * member to its subgroup type in fixed order over one shared stack of segment strings, except that
+ * ORDER_DIET is offered only the segments ahead of the first tray order, if there is one. CanConsume
  * asks throwaway subgroup instances whether a segment can open them, and GetER7 writes the members
  * back in the parse order. All instances share one static map of required flags, built once by the
  * static constructor.
@@ -36,7 +37,7 @@
 
 		/// <summary>
 		/// This is marked required in both listed versions. Its position number moves from 46 in
-		/// v23 to 20 in v231.
+		/// v23 to 20 in v231. It is left null when a parsed response opens with a tray order.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("46 ORDER_DIET", 46)]
@@ -58,6 +59,8 @@
 		/// <summary>
 		/// ORDER_TRAY is a single subgroup read with ProcessGroup, while the two arrays use
 		/// ProcessGroupArray. The calls must stay in this order because they share the stack.
+		/// ORDER_DIET goes through ProcessDietOrders, which keeps it from taking the ORC segment
+		/// of a tray order.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
@@ -65,7 +68,7 @@
 			this.PATIENT = ProcessGroupArray<PATIENT_ORD_O02>(availableData, options, "PATIENT");
 
 			//ORDER_DIET
-			this.ORDER_DIET = ProcessGroupArray<ORDER_DIET_ORD_O02>(availableData, options, "ORDER_DIET");
+			this.ORDER_DIET = ProcessDietOrders(availableData, options);
 
 			//ORDER_TRAY
 			this.ORDER_TRAY = ProcessGroup<ORDER_TRAY_ORD_O02>(availableData, options, "ORDER_TRAY");
@@ -76,6 +79,8 @@
 		/// tested next. Where IsRequired reports ORDER_DIET required, as its attributes mark it,
 		/// the result is whether the segment opens an ORDER_DIET group, and ORDER_TRAY is never
 		/// tested. ORDER_TRAY decides only when neither earlier member is required or matches.
+		/// A response that opens with a tray order passes the ORDER_DIET test, because both kinds
+		/// of order open with ORC.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
@@ -97,6 +102,71 @@
 				return isORDER_TRAY;
 
 			return false;
+		}
+
+		// Diet orders and tray orders both open with ORC. Only a following ODT shows that an
+		// order is a tray order.
+		private const string ORDER_SEGMENT = "ORC";
+		private const string TRAY_DETAIL_SEGMENT = "ODT";
+		private const string PATIENT_SEGMENT = "PID";
+
+		/// <summary>
+		/// Reads the ORDER_DIET groups without touching the first tray order of this response.
+		/// Returns null when the tray order comes first, since no diet order precedes it.
+		/// </summary>
+		private ORDER_DIET_ORD_O02[] ProcessDietOrders(Stack<string> availableData, HL7ParserOptions options)
+		{
+			int trayStart = FindTrayOrderStart(availableData);
+			if (trayStart < 0)
+				return ProcessGroupArray<ORDER_DIET_ORD_O02>(availableData, options, "ORDER_DIET");
+			if (trayStart == 0)
+				return null;
+
+			// Move the segments ahead of the tray order to a stack of their own.
+			var dietSegments = new string[trayStart];
+			for (int i = 0; i < trayStart; i++)
+				dietSegments[i] = availableData.Pop();
+
+			var dietData = new Stack<string>();
+			for (int i = trayStart - 1; i >= 0; i--)
+				dietData.Push(dietSegments[i]);
+
+			var dietOrders = ProcessGroupArray<ORDER_DIET_ORD_O02>(dietData, options, "ORDER_DIET");
+
+			// Segments that no diet order took go back on top in their old order.
+			var leftover = dietData.ToArray();
+			for (int i = leftover.Length - 1; i >= 0; i--)
+				availableData.Push(leftover[i]);
+
+			return dietOrders;
+		}
+
+		/// <summary>
+		/// Returns how many segments lie ahead of the ORC that opens the first tray order, or -1
+		/// if there is no such order before the next patient. Nothing is taken off the stack.
+		/// </summary>
+		private static int FindTrayOrderStart(Stack<string> availableData)
+		{
+			int orderStart = -1;
+			int index = 0;
+			foreach (string segment in availableData)
+			{
+				if (IsSegment(segment, PATIENT_SEGMENT))
+					break;
+
+				if (IsSegment(segment, ORDER_SEGMENT))
+					orderStart = index;
+				else if (IsSegment(segment, TRAY_DETAIL_SEGMENT))
+					return orderStart;
+
+				index++;
+			}
+			return -1;
+		}
+
+		private static bool IsSegment(string segment, string name)
+		{
+			return string.CompareOrdinal(segment, 0, name, 0, name.Length) == 0;
 		}
 
 
